The protocol dialog always shows the same localized caption, whichever protocol it displays, so users with several protocols cannot tell from the title bar or taskbar which file they are looking at, saving or sending. The caption should also give the name of the displayed file, without its folder, and follow along if another file is assigned while the dialog is open. With no file, the caption stays as it is.

UpdateGui sets the form's Text to language string 2414 and nothing else, and the same string goes onto tpHeader. The ProtocolFile setter stores the path in pf and hands it to the control's ViewDocument, but it never touches the caption. The form therefore knows which file it displays and does not say so. Several parts of the program open this dialog with their own protocol path, so the uniform caption is a real ambiguity and not just a cosmetic matter.

There are two moments at which the caption can become outdated: when the localized text arrives in UpdateGui, and when a path is assigned. Callers assign ProtocolFile right after constructing the form, so the path normally comes first. Writing the caption only in the setter would not work, because UpdateGui would overwrite it later. Composing it only in UpdateGui would cover today's callers but leave a wrong name behind if the property is set again on an open form. I therefore want one helper, UpdateTitle, called from both places, with the localized text kept in a field. While that field is null the helper does nothing, so assigning a path early does not ask the language manager for anything before UpdateGui does, and the designer caption stays until then.

For the name itself, Path.GetFileName is the obvious candidate, but on .NET Framework it throws ArgumentException for paths with invalid characters. The setter passes the value on without any check of its own, and a caption should not add a new way for that assignment to fail. Cutting after the last directory separator with LastIndexOfAny gives the same name for ordinary paths and cannot throw. I keep tpHeader at the plain localized text, since the request concerns the window caption only.

Suppose string 2414 yields "Protocol" and the path is C:\Data\run12.html. At present the caption becomes "Protocol"; afterwards it is "Protocol - run12.html". If the open form is then given C:\Data\run13.html, the caption today remains "Protocol", whereas it will change to "Protocol - run13.html". A null or empty path, or one that ends in a separator such as C:\Data\, has no name part and gives just "Protocol", without a dangling dash. ViewDocument still receives exactly the value that was assigned, and it runs before the caption is refreshed, so if it throws on an open form, the caption does not announce a file that failed to load.

A test should pin down both orders: path first and then showing the form, and a second assignment after it is shown. It should also cover the empty path, a bare file name without a folder, and that the getter still returns what the control's FileName holds. One thing remains to be checked by eye: a later assignment does not run the theming again. That is probably fine, since theming most likely deals with colours and not with the caption text.

@@ -66,7 +66,8 @@
         /// </summary>
         private void UpdateGui()
         {
-            this.Text = ExchangeClientControl.InstanceInfo.LangManager.GetString(2414);
+            this.localizedTitle = ExchangeClientControl.InstanceInfo.LangManager.GetString(2414);
+            UpdateTitle();
             this.btnSaveProtocol.Text = ExchangeClientControl.InstanceInfo.LangManager.GetString(2415);
             this.button3.Text = ExchangeClientControl.InstanceInfo.LangManager.GetString(2416);
             this.tpHeader.Text = ExchangeClientControl.InstanceInfo.LangManager.GetString(2414);
@@ -75,13 +76,48 @@
         }
 
         /// <summary>
-        /// The setter records the path and displays it. The getter reads the control's FileName,
-        /// which ViewDocument also set, so it returns the same path.
+        /// The setter records the path, displays it and names the file in the title. The getter
+        /// reads the control's FileName, which ViewDocument also set, so it returns the same path.
         /// </summary>
         public string ProtocolFile
         {
             get { return this.protocolControl.FileName;} 
-            set { pf = value; this.protocolControl.ViewDocument(pf);}
+            set
+            {
+                pf = value;
+                this.protocolControl.ViewDocument(pf);
+                UpdateTitle();
+            }
+        }
+
+        // Stays null until UpdateGui has loaded the localized text.
+        private string localizedTitle;
+
+        /// <summary>
+        /// Shows the localized title followed by the name of the displayed file. Does nothing
+        /// before UpdateGui has run; UpdateGui then picks up a path that was set earlier.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (localizedTitle == null)
+                return;
+
+            string name = GetNamePart(pf);
+            this.Text = name.Length > 0 ? localizedTitle + " - " + name : localizedTitle;
+        }
+
+        /// <summary>
+        /// Returns the path without its folder. Path.GetFileName is avoided because it can throw
+        /// on invalid characters, and the title must not make setting ProtocolFile fail.
+        /// </summary>
+        private static string GetNamePart(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            int separator = path.LastIndexOfAny(new char[] {
+                System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar });
+            return path.Substring(separator + 1);
         }
 
         private void ProtocolForm_Shown(object sender, EventArgs e)
